Animals that vanish while standing next to the player stay in the list of nearby animals. When an animal is destroyed, switched off, or has its collider disabled inside the trigger, Unity sends no exit event, so the entry is never removed. An animal that comes back in range is then listed twice, and walking away clears only one entry. The player can be offered an animal that is gone or far off. Such animals should be gone from the list by the next frame update, and each nearby animal should be listed only once, even if it has several colliders.

The list of nearby animals is maintained purely by trigger events. OnTriggerEnter calls targets.Add for an NPC-tagged object that carries an Animal, and OnTriggerExit calls targets.Remove for it. Update does nothing but call sortNearTargets. That works as long as every enter is eventually followed by an exit, and Unity does not guarantee this: when a collider is destroyed, disabled, or sits on a deactivated object while inside a trigger, the exit message normally does not arrive. Nothing in Update makes up for it, so the entry simply stays.

Take one animal A with a single collider. It enters, and targets is [A]. It is deactivated beside the player, no exit comes, and targets is still [A]. If it is reactivated in range, a fresh enter event makes it [A, A]. When A then walks off, the single exit removes one occurrence and leaves [A], although A may be far away by now. With the new behaviour the same sequence gives [A], then [] at the next Update, then [A] on return, and [] after the exit.

This matters because the getters return the first match in the sorted list, and PlayerNamePlateCell reads IsTarget, TalkTarget and the shearing, brushing and milking targets from this component. A leftover entry can therefore probably keep a prompt alive for an animal the player cannot reach. How visible that is depends on conditions checked elsewhere, but the membership of the list is wrong regardless, and this component is the one that owns it.

The obvious small fix is to test each Animal in Update and drop those that are null or inactive. That misses the disabled collider, where the animal itself is still alive and active, and it does not stop a second entry when an animal is switched off and on again between two Updates. The event really concerns a collider, so I prefer to remember the colliders currently touching the trigger in a separate contacts list, and to let an animal stay in targets only while at least one of its colliders is still there.

Guarding targets.Add with a Contains check alone would also be a trap. An animal B with two colliders on its object gives two enter events, so today targets is [B, B] and the first exit leaves [B], which still correctly says B is near. With only a Contains check it would be [B], and the first exit would empty the list too early. With contacts, B is listed once, the first exit leaves one contact and keeps [B], and the second exit gives []. Anyone reading Targets sees one entry for B instead of two, which is the one intended difference for animals that are present.

The cleanup belongs in Update, just before the sort, so membership and order are refreshed at the same pace. A reader that runs between the disappearance and the next Update can still see the old entry, which is a short gap I accept rather than pruning on every read. The scan of contacts is cheap, and targets is only filtered when a contact was actually lost. The existing list object is modified in place, so a caller holding Targets keeps the same reference.

One ordering detail needs care. An exit event can be handled before Update has pruned contacts, so the lookup for an animal's remaining colliders may meet a destroyed one. Reading gameObject from it would throw, so isTouching has to skip null contacts. The lookup can compare game objects because the enter handler takes the Animal from the collider's own gameObject. On how the list is kept, the header comment describes only enter, exit and sorting, so it needs to mention the cleanup as well.

A play-mode test should place one animal in the trigger and, in separate cases, destroy it, deactivate it and disable its collider, expecting an empty list after the next Update each time. It should also reactivate an animal in range and expect exactly one entry, then move it away and expect none. A last case with two colliders should check that the animal stays listed after the first exit and leaves after the second.

@@ -1,7 +1,8 @@
 /*
  * Tracks the animals near the player. A sphere trigger parented to the player adds NPC-tagged
- * objects that carry an Animal on enter and removes them on exit, and Update sorts the list
- * nearest first every frame. The talk, shearing, brushing and milking getters each return the
+ * objects that carry an Animal on enter and removes them on exit. Every frame Update drops the
+ * animals whose colliders were destroyed, disabled or deactivated, and then sorts the list
+ * nearest first. The talk, shearing, brushing and milking getters each return the
  * first match in that order, so the closest qualifying animal wins. Initialize must run before the
  * first Update or trigger, since it creates the list.
  */
@@ -13,13 +14,46 @@
 	public const float DefaultRadius = 2.0f;
 	SphereCollider sphereCollider;
 	List<Animal> targets;
+	// Colliders now inside the trigger; an animal stays in targets while one of its own is here.
+	List<Collider> contacts = new List<Collider>();
 
 	HumanData playerData{get{return WorldData.PlayerData;}}
 	Human playerObject{get{return playerData.HumanObject;}}
 
 	void Update()
 	{
+		removeLostTargets();
 		sortNearTargets();
+	}
+
+	// OnTriggerExit is not sent for a collider that is destroyed, disabled or deactivated inside
+	// the trigger, so those contacts are dropped here.
+	void removeLostTargets()
+	{
+		int lostCount = contacts.RemoveAll(delegate(Collider contact)
+		{
+			return contact == null || contact.enabled == false || contact.gameObject.activeInHierarchy == false;
+		});
+		if(lostCount > 0)
+		{
+			targets.RemoveAll(delegate(Animal animal)
+			{
+				return isTouching(animal) == false;
+			});
+		}
+	}
+
+	bool isTouching(Animal animal)
+	{
+		if(animal == null)
+			return false;
+		for(int i=0;i<contacts.Count;i++)
+		{
+			// A contact can already be destroyed when an exit arrives before the next Update.
+			if(contacts[i] != null && contacts[i].gameObject == animal.gameObject)
+				return true;
+		}
+		return false;
 	}
 
 	public void Initialize()
@@ -165,7 +199,10 @@
 			Animal animal = other.gameObject.GetComponent<Animal>();
 			if(animal != null)
 			{
-				targets.Add(animal);
+				if(contacts.Contains(other) == false)
+					contacts.Add(other);
+				if(targets.Contains(animal) == false)
+					targets.Add(animal);
 			}
 		}
 	}
@@ -179,7 +216,9 @@
 			Animal animal = other.gameObject.GetComponent<Animal>();
 			if(animal != null)
 			{
-				targets.Remove(animal);
+				contacts.Remove(other);
+				if(isTouching(animal) == false)
+					targets.Remove(animal);
 			}
 		}
 	}
